Touch swapping does not behave like mouse swapping. On desktop a drag picks the neighbour in the direction the pointer moved once it has travelled a few pixels. On mobile the target is whatever tile ends up under the finger. A fast or slightly diagonal swipe therefore often lands on a non-neighbour and is rejected with the invalid pulse.

Only the first touch in the list is followed, lifting a finger never clears the selection, and a drag interrupted by the card popup resumes from a stale start.

Mouse and touch should share one drag model: follow the finger that pressed the tile, use a density-aware threshold on touch, pick the direction-based neighbour, and drop the drag on release, cancel or popup.

Today DetectTileSwap holds two separate input paths. The desktop branch stores the tile under the mouse and the click position on button down. While the button is held, it shakes the tile and measures the distance to the click position. Once that exceeds SwapThreshold (3 pixels), it hands the drag vector to MoveTileInDirection, which turns it into a unit step on the dominant axis and looks up the neighbour through GetTileInDirection. The mobile branch works differently. It takes Input.touches[0], records FromTile on Began, and on every Moved frame raycasts under the finger. The first tile there with a different name from the start tile becomes ToTile and MoveTiles runs at once. Whether that tile is a neighbour is only found out later, in IsSwappingBlocked through IsTileSwapValid, which demands a Manhattan distance of exactly 1.

That is the root of the inconsistency. Suppose a finger presses a tile and moves far enough in one frame to end up over a tile two columns away, or over the diagonal one. The raycast returns that tile, IsTileSwapValid sums to 2 or more, IsSwappingBlocked returns true, and the user sees FromTile.DoInvalidPulse even though the swipe direction was clear. The same gesture with a mouse always resolves to an orthogonal neighbour, because the desktop path never asks what lies under the pointer.

A few smaller gaps sit next to this. Only index 0 of Input.touches is read, so if another finger is already on the screen, the finger that actually pressed a tile may not be the one being followed. Neither path clears FromTile when the pointer lifts, and the touch path ignores Ended and Canceled entirely. Update skips DetectTileSwap while a card popup is open but leaves FromTile and the click position in place. If the popup closes while the button is still down, the held branch resumes and measures travel from a start point recorded before the popup appeared.

I want a single drag model. A press records the tile and the screen position where it happened. Every held frame shakes the tile and, once the travel exceeds a threshold, asks MoveTileInDirection for the neighbour along the dominant axis. A release, a cancel or the popup forgets the drag. Desktop and touch then differ only in where the pointer position and phase come from and in the threshold value. I split DetectTileSwap into a mouse reader and a touch reader. Both feed shared BeginDrag and ContinueDrag helpers, plus a ClearDrag that nulls FromTile, ToTile and the tracked finger.

The other route would be to keep the raycast target on touch and snap a non-neighbour to the nearest orthogonal neighbour. That still depends on what the finger happens to cover, and it still behaves differently from the mouse. GetTileInDirection already does bounds checking against MeldaRa.Defaults.DefaultBoardSize and the board lookup by CurrentBoardId, so reusing it is the smaller and more predictable choice. IsTileSwapValid stays as the final guard in IsSwappingBlocked. With direction-based targets it will simply no longer fire for touch drags.

For the touch threshold, 3 pixels is far too little on a dense phone screen. A finger wobbles more than that while merely pressing, so a press would often fire a swap before the user has chosen a direction. I express the touch threshold in inches, TouchSwapThresholdInches at 0.05, and convert it with Screen.dpi. I keep SwapThreshold as a lower bound. Screen.dpi can report 0 on some devices, so I fall back to TouchSwapThresholdFallback, 16 pixels. At 326 dpi the threshold is 0.05 × 326 = 16.3 pixels. With dpi 0 it is 16. On desktop the 3-pixel rule is unchanged.

Finger tracking uses fingerId. While no finger is tracked, the touch reader scans every touch in Began phase and adopts the first one whose raycast hits a tile. A press that misses the board no longer counts. Once a finger is tracked, TryGetTrackedTouch finds it by id. Moved and Stationary feed ContinueDrag, which shakes the tile just as both old paths did. Ended and Canceled clear the drag. If the tracked id is not present at all, the end phase was missed, and I clear as well. If the tracked id shows up in Began, a new press reused it after the old one's end went unseen. In that case I restart the drag from the tile under it, which may be null, and a null FromTile makes ContinueDrag a no-op until release.

ClearDrag must never disturb a running swap. MoveTiles sets SwapEnabled to false, and Update now returns early when SwapEnabled is false, so neither the popup check nor the readers can null FromTile while TileMover animates or RequestSwap is pending. ClearDrag deliberately does not call TileMover.Reset. The public ResetTileState still resets the mover, and it now delegates the field clearing to ClearDrag. Callers of ResetTileState therefore see one difference: the tracked finger is forgotten too. After a completed or blocked swap, a finger still held down no longer drives anything. The user must lift and press again, which matches the desktop path, where a blocked swap leaves FromTile null until the next button-down.

The popup case becomes explicit in Update. If SwapEnabled is true and CardInfoPopupController reports a popup, I call ClearDrag and return. The check order keeps the old meaning, because input is still ignored both when swapping is disabled and when a popup shows. The only change is that a half-finished drag is dropped instead of frozen.

The retry behaviour at the board edge stays as it was on desktop and now applies to touch too. With no neighbour in the drag direction, GetTileInDirection returns null, MoveTileInDirection does nothing, and the next held frame tries again with the updated vector. A user who drags off the edge and then back toward the board still gets a swap. I move the existing comment about this into ContinueDrag, where the distance check now lives.

The raycast name lookup was duplicated between GetTileControllerFromTouch and GetTileControllerFromMouse. Both readers now depend on it, so I pull the loop into a shared helper that takes the result list. The touch version still builds a PointerEventData at the touch position, and the mouse version still calls ClientUtils.UiRaycast. Matching by parent name against TileController.TileControllersByName, first hit wins, is unchanged. MouseClickPosition becomes PointerDownPosition because it now holds touch positions too. It is private, so nothing outside depends on the name. The header comment changes from "the first touch on mobile" to the tracked finger and direction-based target.

Take an example. A finger presses the tile at (3,4) at screen position (500,500) on a 326 dpi device, and the next frame reports (620,560) over some tile that is not adjacent. Today the raycast target fails IsTileSwapValid and the start tile pulses. With the new lines, the distance from (500,500) is about 134 pixels, well past 16.3. The delta (120,60) has a dominant x, so GetMoveDirectionFromDelta gives (1,0) and the target is (4,4). A second case: a finger that drifts to (505,508) has travelled about 9.4 pixels. Under the old path nothing happens unless that small drift already puts the finger over a different tile. Under the new path nothing happens either, because the travel is below the threshold.

A test should pin down several things. Touch and mouse drags with the same vector pick the same target. A touch below the dpi-scaled threshold never swaps. A second finger pressing while the first is tracked is ignored. Ended, Canceled and a vanished finger each leave FromTile null. Opening the popup mid-drag means a later held frame does not swap from the old start. A drag during a running swap cannot clear FromTile before RequestSwap reads it.

@@ -1,7 +1,8 @@
 /*
  * Turns a drag on the board into a tile swap request and animates the outcome. Swapping is enabled
- * when the game starts or is joined already started; Update then reads mouse drags on desktop or
- * the first touch on mobile to pick a start tile and a target. MoveTiles checks turn state, timer,
+ * when the game starts or is joined already started; Update then follows one pointer, the mouse on
+ * desktop or the finger that pressed a tile on mobile, and once it has travelled past a threshold
+ * picks the neighbour in the dominant drag direction as the target. MoveTiles checks turn state, timer,
  * camera, board queue and adjacency, disables input, slides the two tiles into each other's places
  * and sends the request once both arrive. On lock success DoSwap is called and the swap event
  * re-enables input; lock failure or a swap error aborts, sliding the tiles back.
@@ -35,11 +36,32 @@
 		private MoveMultipleTilesAnimated TileMover;
 		private Vector2 FromTileOriginalPosition;
 		private Vector2 ToTileOriginalPosition;
-		private Vector2 MouseClickPosition;
-		/// <summary>
-		/// Minimum pointer travel in screen pixels before a desktop drag counts as a swap.
+		/// <summary>
+		/// Screen position where the current drag started, from the mouse or the tracked finger.
+		/// </summary>
+		private Vector2 PointerDownPosition;
+		/// <summary>
+		/// Minimum pointer travel in screen pixels before a desktop drag counts as a swap. Also the
+		/// lower bound for the touch threshold.
 		/// </summary>
 		private float SwapThreshold = 3.0f;
+		/// <summary>
+		/// Minimum finger travel in inches before a touch drag counts as a swap, converted to pixels
+		/// with the screen density.
+		/// </summary>
+		private float TouchSwapThresholdInches = 0.05f;
+		/// <summary>
+		/// Touch threshold in screen pixels used when the platform reports no screen density.
+		/// </summary>
+		private float TouchSwapThresholdFallback = 16.0f;
+		/// <summary>
+		/// Marks that no finger is being followed.
+		/// </summary>
+		private const int NoFinger = -1;
+		/// <summary>
+		/// Finger id of the touch that pressed FromTile; other touches are ignored until it lifts.
+		/// </summary>
+		private int TrackedFingerId = NoFinger;
 		/// <summary>
 		/// Board of the pressed tile, used for the neighbour lookup and the activity queue check.
 		/// </summary>
@@ -88,11 +110,20 @@
 				Debug.Log("Is swap enabled?: " + SwapEnabled);
 			}
 			
-			// Input is ignored while a card popup is open.
-			if (SwapEnabled && !CardInfoPopupController.Instance.IsShowingPopup())
-			{
-				DetectTileSwap();
-			}
+			if (!SwapEnabled)
+			{
+				return;
+			}
+			
+			// Input is ignored while a card popup is open, and a drag under way is dropped so it
+			// does not resume from a stale start position once the popup closes.
+			if (CardInfoPopupController.Instance.IsShowingPopup())
+			{
+				ClearDrag();
+				return;
+			}
+			
+			DetectTileSwap();
 		}
 		
 		private void OnGameJoined(double gameStartTime, MeldaRa.GameState gameState)
@@ -166,8 +197,18 @@
 		{
 			TileMover.Reset();
 			
+			ClearDrag();
+		}
+		
+		/// <summary>
+		/// Forgets the pressed tile, the target and the tracked finger without touching the tile
+		/// mover, so it is safe to call while no swap animation runs.
+		/// </summary>
+		private void ClearDrag()
+		{
 			FromTile = null;
 			ToTile = null;
+			TrackedFingerId = NoFinger;
 		}
 		
 		private void MoveTiles()
@@ -226,63 +267,130 @@
 		{
 			if (!Application.isMobilePlatform)
 			{
-				if (Input.GetMouseButtonDown(0))
+				DetectMouseDrag();
+				return;
+			}
+			
+			DetectTouchDrag();
+		}
+		
+		private void DetectMouseDrag()
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				// Null when the press misses a tile, and the drag then does nothing until the next
+				// press.
+				BeginDrag(GetTileControllerFromMouse(), Input.mousePosition);
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				ContinueDrag(Input.mousePosition, SwapThreshold);
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				ClearDrag();
+			}
+		}
+		
+		private void DetectTouchDrag()
+		{
+			// Until a finger presses a tile, any touch that begins this frame may start a drag;
+			// the first one that hits a tile is followed.
+			if (TrackedFingerId == NoFinger)
+			{
+				foreach (Touch touch in Input.touches)
 				{
-					// Null when the press misses a tile, and the held-button branch then does
-					// nothing.
-					FromTile = GetTileControllerFromMouse();
-					MouseClickPosition = Input.mousePosition;
-				}
-				else if (Input.GetMouseButton(0))
-				{
-					if (FromTile)
+					if (touch.phase != TouchPhase.Began)
 					{
-						FromTile.Shake();
-						CurrentBoardId = FromTile.BoardId;
-						// The swap fires on the first frame past the threshold; after that
-						// SwapEnabled is false or FromTile is cleared, but with no neighbour in
-						// that direction it retries every frame while held.
-						if (Vector2.Distance(Input.mousePosition, MouseClickPosition) > SwapThreshold)
-						{
-							UnityEngine.Vector2 moveDirection = new Vector2(Input.mousePosition.x - MouseClickPosition.x, Input.mousePosition.y - MouseClickPosition.y);
-							MoveTileInDirection(FromTile, moveDirection);
-						}
+						continue;
+					}
+					
+					TileController tile = GetTileControllerFromTouch(touch);
+					if (tile != null)
+					{
+						TrackedFingerId = touch.fingerId;
+						BeginDrag(tile, touch.position);
+						return;
 					}
 				}
 				
 				return;
 			}
 			
-			// Only the first touch is tracked; the target is whatever tile lies under the finger,
-			// and IsTileSwapValid later rejects non-neighbours.
-			if (Input.touches.Length > 0)
-			{
-				Touch touch = Input.touches[0];
-				
-				if (touch.phase == TouchPhase.Began)
+			Touch trackedTouch;
+			if (!TryGetTrackedTouch(out trackedTouch))
+			{
+				// The finger is gone without its end phase having been seen here.
+				ClearDrag();
+				return;
+			}
+			
+			switch (trackedTouch.phase)
+			{
+				case TouchPhase.Began:
+					// A new press reused the id after its predecessor's end was missed; start over
+					// from the tile under it.
+					BeginDrag(GetTileControllerFromTouch(trackedTouch), trackedTouch.position);
+					break;
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+					ContinueDrag(trackedTouch.position, GetTouchSwapThreshold());
+					break;
+				case TouchPhase.Ended:
+				case TouchPhase.Canceled:
+					ClearDrag();
+					break;
+			}
+		}
+		
+		private void BeginDrag(TileController tile, Vector2 pointerPosition)
+		{
+			FromTile = tile;
+			PointerDownPosition = pointerPosition;
+		}
+		
+		private void ContinueDrag(Vector2 pointerPosition, float threshold)
+		{
+			if (FromTile == null)
+			{
+				return;
+			}
+			
+			FromTile.Shake();
+			CurrentBoardId = FromTile.BoardId;
+			// The swap fires on the first frame past the threshold; after that SwapEnabled is
+			// false or FromTile is cleared, but with no neighbour in that direction it retries
+			// every frame while held.
+			if (Vector2.Distance(pointerPosition, PointerDownPosition) > threshold)
+			{
+				MoveTileInDirection(FromTile, pointerPosition - PointerDownPosition);
+			}
+		}
+		
+		private bool TryGetTrackedTouch(out Touch trackedTouch)
+		{
+			foreach (Touch touch in Input.touches)
+			{
+				if (touch.fingerId == TrackedFingerId)
 				{
-					FromTile = GetTileControllerFromTouch(touch);
+					trackedTouch = touch;
+					return true;
 				}
-				else if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
-				{
-					if (FromTile != null)
-					{
-						FromTile.Shake();
-						if (touch.phase == TouchPhase.Moved)
-						{
-							CurrentBoardId = FromTile.BoardId;
-							TileController toTile = GetTileControllerFromTouch(touch);
-							// Compared by name since tiles are registered by name; moving within
-							// the start tile does nothing.
-							if (toTile != null && toTile.name != FromTile.name)
-							{
-								ToTile = toTile;
-								MoveTiles();
-							}
-						}
-					}
-				}
-			}
+			}
+			
+			trackedTouch = default(Touch);
+			return false;
+		}
+		
+		private float GetTouchSwapThreshold()
+		{
+			// Screen.dpi is 0 when the platform cannot report it.
+			if (Screen.dpi > 0.0f)
+			{
+				return Mathf.Max(SwapThreshold, Screen.dpi * TouchSwapThresholdInches);
+			}
+			
+			return TouchSwapThresholdFallback;
 		}
 		
 		private void MoveTileInDirection(TileController tile, Vector2 direction)
@@ -391,6 +499,16 @@
 			List<RaycastResult> results = new List<RaycastResult>();
 			EventSystem.current.RaycastAll(pointerData, results);
 			
+			return GetTileControllerFromRaycastResults(results);
+		}
+		
+		private TileController GetTileControllerFromMouse()
+		{
+			return GetTileControllerFromRaycastResults(ClientUtils.UiRaycast());
+		}
+		
+		private TileController GetTileControllerFromRaycastResults(List<RaycastResult> results)
+		{
 			foreach (RaycastResult result in results)
 			{
 				// Hits are matched by the parent object's name against the tile registry; the
@@ -404,21 +522,5 @@
 			
 			return null;
 		}
-		
-		private TileController GetTileControllerFromMouse()
-		{
-			List<RaycastResult> results = ClientUtils.UiRaycast();
-			
-			foreach (RaycastResult result in results)
-			{
-				string tileName = result.gameObject.transform.parent.name;
-				if (TileController.TileControllersByName.ContainsKey(tileName))
-				{
-					return TileController.TileControllersByName[tileName];
-				}
-			}
-			
-			return null;
-		}
 	}
 }
